When someone mistypes "Da Numero" or "A Numero" in the document filter, for example "12o" instead of "120", the window silently treats that bound as not set. The operation then runs on a wider range than the operator asked for, which matters when XML files are being created or documents sent. A number that cannot be read must stop all three operations (create, send, refresh status), with one message naming every wrong field. Leaving a field blank or typing 0 must still mean no limit, and valid numbers must work as they do now.

The window exists to narrow a set of documents and then act on it: create XML files, send generated documents, or refresh the status of those in progress. The number bounds are therefore the operator's main protection against touching the wrong documents. A bound that vanishes without a word is worse than one that is refused, because the action still goes ahead, only on more than was asked for.

The cause sits in getFilterValues. Each number box is read with int.Parse inside a try, and a bare catch sets the field to null. Null is also what a typed 0 becomes, and the comment there says that 0 means no limit. So one value stands for two very different situations: the operator wants no bound, and the operator wants a bound that the code fails to understand. Once the catch has run, nothing later can tell them apart.

Take "12o" in the first box and "150" in the second. Under the present lines int.Parse throws on "12o", the catch stores null in fromDocumentNumber, and toDocumentNumber becomes 150. The operator means 120 to 150 and gets everything up to 150. With the new lines the first read returns false, a line about "Da Numero" goes into the message, the second bound is read as 150, and getFilterValues returns false, so the handler returns before it goes any further.

Letters are not the only way in. "1.200" typed with a thousands separator is also rejected by int.Parse, since the plain overload allows only surrounding white space and a leading sign. It looks perfectly reasonable to the person typing it, and today it silently means no limit. "5000000000" overflows an int and ends in the same catch. All of these should be refused in the same way, and I do not need separate messages: the operator only has to know which box to correct.

The blank box has to be kept apart from these. Today it too works only by way of an exception, because int.Parse throws on an empty string, and turning every exception into an error would make an empty filter unusable. So the reading needs an explicit blank test before any parsing. I use string.IsNullOrWhiteSpace, so a box holding only spaces stays unlimited, as it is now.

That gives three outcomes for one box: no bound, a bound, or unreadable text. A small private method, readNumberBound, expresses this with a bool result and an out Nullable<int>. True with null is no limit, true with a value is a bound, and false is text to refuse. Both boxes go through it, which also removes the two nearly identical try blocks and the chance of the two sides drifting apart.

For the parsing itself I choose int.TryParse with the same simple signature. It accepts what int.Parse accepts with the same defaults, so " 42 " is still 42, and a negative number still comes through as that number. I am not adding a rule against negatives, because they are read correctly today and the defect is only about text that cannot be read. A parsed 0 leaves the out value null, which preserves the existing meaning.

One alternative is to put the rejection in checkQueryParameters, which each handler calls straight afterwards. By then it receives only the nullable numbers, so the original text is already lost. I would have to pass extra flags or raw strings through its long parameter list, just to recover something that getFilterValues knows at the moment of reading. Detecting the problem where the text is still at hand is simpler and leaves that method's signature alone.

Another alternative is to let int.Parse throw and have the handlers report it. That behaves unevenly. In the send and refresh handlers the call sits inside a try, while in the create handler it stands outside one, so an exception there would escape. The text would also be a generic framework message that does not say which box is wrong. A bool result lets all three handlers react alike, and the message can carry the label the operator knows.

So getFilterValues changes from void to bool and shows the message itself. It goes on reading the remaining controls after a bad number instead of leaving at the first one, which lets it gather both errors into a single box. If "12o" and "1x" are typed together, the operator sees one message with a line for each field. The wording opens with a warning and closes by saying that it is not possible to continue, in Italian like the labels it quotes.

Returning a bool is useful only if every caller looks at it. C# does not complain about an ignored result, so a handler left with the bare call would show the message and then carry on with the unbounded range, which would be the worst outcome of all. The create, send and refresh handlers therefore each return at once on false. The refresh is probably the least harmful of the three, but there is no reason for the same text to be accepted by one button and refused by another.

On a refusal the unreadable field is left null while the others hold fresh values. That is harmless, because the handler stops there and each handler reads the controls again when it starts, so nothing carries over from the refused attempt. The method is private, and the other windows of the same name in the program belong to separate applications, so the new return type affects nobody outside this class. The comment on the method describes the old conversion to null and has to be rewritten, and the overview at the top should mention that the reading can now refuse.

One thing still has to be checked in the window's markup: whether either number box starts with some placeholder text. A default of 0 or an empty box is fine, since both still mean no limit. Anything else would now be refused where it used to be ignored. I think that is unlikely, given how deliberately 0 is handled, but it is worth a look before release.

A test should pin down the separation between the three outcomes. For readNumberBound, "", "   " and "0" should give true with null, "42" and " 42 " should give true with 42, and "12o", "1.200" and "5000000000" should give false. At the level of the window, the point to check is that each of the three buttons stops after the message when either box is unreadable, and that two bad boxes produce a single message naming both. A range such as 120 to 150 should pass through the reading unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user filter documents by number, series, date range and type, then create XML files,
  * send generated documents, or refresh the status of documents still in progress. Each button
- * handler first copies the controls into the seven filter fields with getFilterValues, checks the
- * ranges with checkQueryParameters, and then queries. Predicate builds the shared LinqKit filter,
+ * handler first copies the controls into the seven filter fields with getFilterValues, which refuses
+ * number bounds it cannot read, checks the ranges with checkQueryParameters, and then queries.
+ * Predicate builds the shared LinqKit filter,
  * and query and queryDocumentsToRefreshStatus each add a state condition before running it on the
  * entities context. Window_Loaded reads the e-invoicing parameters to label or disable the send
  * button, then ControlsSetup sets which buttons are enabled from license checks.
@@ -122,39 +123,27 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text makes int.Parse throw, and the catch turns the bound into null; a
-    /// parsed 0 also becomes null, so "0" means no limit. Series text is stored as typed, even when
-    /// empty.
-    /// </summary>
-    private void getFilterValues()
-    {
-      try
-      {
-        int number = int.Parse(this.fromNumberTextBox.Text);
-        this.fromDocumentNumber = number;
-
-        if (this.fromDocumentNumber == 0)
-        {
-          this.fromDocumentNumber = null;
-        }
-      }
-      catch
-      {
-        this.fromDocumentNumber = null;
-      }
-
-      try
-      {
-        int number = int.Parse(this.toNumberTextBox.Text);
-        this.toDocumentNumber = number;
-        if (this.toDocumentNumber == 0)
-        {
-          this.toDocumentNumber = null;
-        }
-      }
-      catch
-      {
-        this.toDocumentNumber = null;
+    /// Returns true when both number bounds could be read. Otherwise it shows one message box naming
+    /// each unreadable bound and returns false, and the caller must stop: the bound is null in that
+    /// case and would widen the range. Blank text and "0" mean no limit. Series text is stored as
+    /// typed, even when empty.
+    /// </summary>
+    private bool getFilterValues()
+    {
+      StringBuilder sb = new StringBuilder(1000);
+
+      if (!readNumberBound(this.fromNumberTextBox.Text, out this.fromDocumentNumber))
+      {
+        sb.Append("\"Da Numero\" deve essere un numero intero valido");
+      }
+
+      if (!readNumberBound(this.toNumberTextBox.Text, out this.toDocumentNumber))
+      {
+        if (sb.Length > 0)
+        {
+          sb.Append("\r\n");
+        }
+        sb.Append("\"A Numero\" deve essere un numero intero valido");
       }
 
       this.fromDocumentSerie = fromSerieTextBox.Text;
@@ -179,6 +168,43 @@
       {
 
       }
+
+      if (sb.Length == 0)
+      {
+        return true;
+      }
+
+      MessageBox.Show(string.Format("Attenzione!\n{0}\nNon è possibile continuare!", sb.ToString()));
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads one number bound. Blank text and 0 both mean no limit and give null with a true
+    /// result; text that is not a whole number, or does not fit an int, gives false so that the
+    /// caller can refuse it instead of dropping the bound.
+    /// </summary>
+    private bool readNumberBound(string text, out Nullable<int> number)
+    {
+      number = null;
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+
+      int parsed;
+      if (!int.TryParse(text, out parsed))
+      {
+        return false;
+      }
+
+      if (parsed != 0)
+      {
+        number = parsed;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -194,7 +220,10 @@
         return;
       }
 
-      getFilterValues();
+      if (!getFilterValues())
+      {
+        return;
+      }
 
       if (!checkQueryParameters(this.fromDocumentNumber, this.toDocumentNumber, this.fromDocumentSerie, this.toDocumentSerie, this.fromDocumentDate, this.toDocumentDate, this.documentType))
       {
@@ -336,7 +365,10 @@
 
       try
       {
-        getFilterValues();
+        if (!getFilterValues())
+        {
+          return;
+        }
 
         if (!checkQueryParameters(this.fromDocumentNumber, this.toDocumentNumber, this.fromDocumentSerie, this.toDocumentSerie, this.fromDocumentDate, this.toDocumentDate, this.documentType))
         {
@@ -398,7 +430,10 @@
     {
       try
       {
-        getFilterValues();
+        if (!getFilterValues())
+        {
+          return;
+        }
 
         if (!checkQueryParameters(this.fromDocumentNumber, this.toDocumentNumber, this.fromDocumentSerie, this.toDocumentSerie, this.fromDocumentDate, this.toDocumentDate, this.documentType))
         {
